A protocol step accepts any repeat count and start number. A repeat of 0 or a negative start gives a step that covers no runs, or covers nonsense run numbers, and the next step's start number is then computed from it. Deserialize also changes the step field by field, so a bad element leaves it half-replaced, and a duplicated datatype entry cannot be fully disabled. Invalid ranges should be rejected by the setters and when loading. Loading should either fully succeed or leave the step untouched. Callers should be able to ask which runs a step covers.

The step keeps two integers, repeat and startNumber, and the file's own comments say they describe an inclusive run range from StartNumber to StartNumber + Repeat - 1. Both properties are plain auto-style setters with no checks. The Deserialize method copies the "repeat" and "start" attributes straight into the fields. Nothing stops a repeat of 0, which gives an empty range, or a negative repeat, or a start number of 0 or less, even though the runs are numbered from 1. I know of at least one caller that chains steps by setting a new step's StartNumber to the previous step's StartNumber plus its Repeat. A zero repeat therefore makes two steps claim the same start number. A negative repeat makes the ranges run backwards into each other.

Take a concrete element with repeat="0" and start="4". Today Deserialize stores repeat 0 and startNumber 4, so the step nominally covers runs 4 through 3, which is no run at all. The chained next step would also start at 4. After the change the same element makes Deserialize throw an XmlException with the text "Repeat must be at least 1, but was 0.", and the step keeps whatever values it had before.

The second weakness is that Deserialize mutates as it goes. It assigns type, then name, then repeat, then startNumber, then clears properties and adds them one at a time, then clears and refills collectedDataTypes. If Enum.Parse throws on an unknown type name, nothing has changed yet, which is fine. But if the "repeat" attribute cannot be read, type and name are already replaced. If a single property element fails inside Property.Deserialize, the properties collection is left holding only the ones before it, while collectedDataTypes still holds the old list. The step then matches neither the old state nor the file. There is also the reader itself: if Property.Deserialize throws, reader.SetPreviousNode is never called, so the reader stays pointed at the child node.

I want Deserialize to read everything into locals first: the parsed type, the name, both integers, a List<Property> and a List<string>. It should check the run range, and only then assign the fields and refill the two collections. The property loop keeps its SetCurrentNode / SetPreviousNode pairing but puts the step back in a finally block. The reader is then restored even when a property fails. Once all reading has succeeded, the commit phase only does Clear, Add and AddRange, which cannot fail on well-formed in-memory data. The step is either fully replaced or untouched.

The third weakness is the duplicate handling in the collect loop. The existing comment even points it out: EnableDataCollection refuses duplicates, but Deserialize adds every datatype element it finds. With a "collect" child holding two datatype elements both reading "A", today the list becomes A, A. DisableDataCollection calls List.Remove, which removes only the first occurrence. After disabling "A", IsDataCollectionEnabled("A") still returns true and the GUI keeps showing the type as collected. With the new loop the list becomes just A, so one disable turns collection off, matching what EnableDataCollection would have built. I will rewrite that comment, because it becomes false.

For the range check I considered three places to put it. Validating only in Deserialize protects saved files but lets code build invalid steps in memory. Validating only in the setters leaves loaded files unchecked, because Deserialize writes the fields directly. So I write one private static helper that takes a start and a count and returns an error message or null. The setters turn a message into ArgumentOutOfRangeException with the parameter name "value" and the offending value. Deserialize turns it into XmlException, which is the exception it already throws for a wrong node name. The messages are the same either way, and the rule lives in one place.

The helper checks three things in order: count below 1, start below 1, and whether start + count - 1 exceeds int.MaxValue. I compute the last check in long so the addition itself cannot overflow. Without it, start int.MaxValue with repeat 2 would give a negative end number and quietly break any range comparison. The Repeat setter validates the proposed repeat against the current startNumber. The StartNumber setter validates the proposed start against the current repeat. The defaults of 1 and 1 are valid, so a freshly constructed step can always be adjusted one field at a time, provided the combination stays in range.

The change a caller will notice is that setting Repeat or StartNumber below 1 now throws. One GUI data provider assigns CurrentStep.Repeat directly from an input value. That input is probably constrained to positive numbers already, but this still has to be checked. If it is not, the GUI would now get an exception instead of silently storing a meaningless step. I think that is the right outcome, and the task asks for it. The chaining code in the protocol service adds a valid StartNumber to a valid Repeat, which yields at least 2 unless the previous step ends at int.MaxValue and the sum wraps, so it is affected only at that boundary. The Name concatenation with StartNumber is untouched.

On top of the validated range I add read-only helpers so callers stop redoing the arithmetic. EndNumber returns startNumber + repeat - 1. CoversRun tells whether a run number lies in the inclusive range. GetRunNumbers returns the numbers in increasing order. OverlapsRuns tells whether two steps share any run number, and throws ArgumentNullException for a null argument, the usual contract for such a method. With repeat 3 and start 4, EndNumber is 6, CoversRun(6) is true, CoversRun(7) is false, and GetRunNumbers gives 4, 5, 6. That matches the example in the field comment. A second step with start 6 and repeat 2 overlaps it, and one with start 7 does not. The matching in ExpProtocol.GetStep probably does the same comparison inline. I leave it alone here; it could move onto CoversRun later.

Serialize needs no change. It writes repeat and start with the invariant culture, and every value it can see has already passed the setters or Deserialize. The stored format stays exactly the same: same element names, same attributes. Old files with valid ranges load as before. The only files that now fail to load are ones whose repeat or start was already meaningless, or that list the same datatype twice, and those load deduplicated rather than failing.

The header comment at the top describes the contract, so I update it. It should say that both numbers must be at least 1, that Deserialize also skips names already present, and that a malformed element leaves the step unchanged. The doc comments on Repeat and StartNumber gain the "at least 1" rule. The Enum.Parse comment stays accurate, since the call is the same, only assigned to a local.

Tests should pin several things. Setting Repeat to 0 or StartNumber to -1 throws ArgumentOutOfRangeException and leaves the old value. Deserializing repeat="0" throws XmlException and leaves type, name, properties and collected types as they were. A step element whose second property is malformed leaves the properties collection with its previous contents and the reader back on the step node. Two identical datatype elements produce one entry, which a single DisableDataCollection removes. The range helpers give 6 for EndNumber with start 4 and repeat 3, and reject a start of int.MaxValue with repeat 2.

One edge case I checked is the order in which a caller sets the two values. Moving a step from start 1, repeat 5 to start int.MaxValue fails until repeat is lowered first. That is acceptable, because no real protocol approaches that number. The order matters only at the overflow boundary, never for the ordinary "at least 1" rules.

@@ -3,8 +3,10 @@
  * element carries type, name, repeat and start attributes, a "properties" child with one element
  * per property, and a "collect" child listing the names of collected data types. Repeat and
  * StartNumber together give the run numbers the step covers, from StartNumber up to StartNumber +
- * Repeat - 1. EnableDataCollection adds a name only when it is absent. Deserialize replaces every
- * value it reads from the element.
+ * Repeat - 1; both must be at least 1, and the setters and Deserialize reject anything else.
+ * EnableDataCollection and Deserialize add a name only when it is absent. Deserialize replaces every
+ * value it reads from the element, but only after reading and checking the whole element, so a
+ * malformed element leaves the step unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,71 @@
 		}
 
 		/// <summary>
-		/// Gets or sets how many times the step is run.
+		/// Gets or sets how many times the step is run. The value must be at least 1.
 		/// </summary>
 		public int Repeat
 		{
 			get { return repeat; }
-			set { repeat = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the number of the first run among the steps of this type.
+			set
+			{
+				string error = GetRunRangeError(startNumber, value);
+				if (error != null)
+					throw new ArgumentOutOfRangeException("value", value, error);
+				repeat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of the first run among the steps of this type. The value must
+		/// be at least 1.
 		/// </summary>
 		public int StartNumber
 		{
 			get { return startNumber; }
-			set { startNumber = value; }
+			set
+			{
+				string error = GetRunRangeError(value, repeat);
+				if (error != null)
+					throw new ArgumentOutOfRangeException("value", value, error);
+				startNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the last run the step covers, StartNumber + Repeat - 1.
+		/// </summary>
+		public int EndNumber
+		{
+			get { return startNumber + repeat - 1; }
+		}
+
+		/// <summary>
+		/// Tells whether the run number lies between StartNumber and EndNumber, inclusive.
+		/// </summary>
+		public bool CoversRun(int runNumber)
+		{
+			return runNumber >= startNumber && runNumber <= EndNumber;
+		}
+
+		/// <summary>
+		/// Gets the run numbers the step covers, in increasing order.
+		/// </summary>
+		public int[] GetRunNumbers()
+		{
+			int[] runNumbers = new int[repeat];
+			for (int i = 0; i < repeat; i++)
+				runNumbers[i] = startNumber + i;
+			return runNumbers;
+		}
+
+		/// <summary>
+		/// Tells whether this step and the other step share at least one run number.
+		/// </summary>
+		public bool OverlapsRuns(ExpProtocolStep other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return startNumber <= other.EndNumber && other.StartNumber <= EndNumber;
 		}
 
 		public PropertyCollection Properties
@@ -107,6 +159,22 @@
 		public bool IsDataCollectionEnabled(string dataTypeName)
 		{
 			return collectedDataTypes.Contains(dataTypeName);
+		}
+
+		/// <summary>
+		/// Returns why a run range with that start number and repeat count is invalid, or null
+		/// when it is valid.
+		/// </summary>
+		private static string GetRunRangeError(int start, int count)
+		{
+			if (count < 1)
+				return "Repeat must be at least 1, but was " + count.ToString(CultureInfo.InvariantCulture) + ".";
+			if (start < 1)
+				return "Start number must be at least 1, but was " + start.ToString(CultureInfo.InvariantCulture) + ".";
+			if ((long)start + count - 1 > int.MaxValue)
+				return "The runs from start number " + start.ToString(CultureInfo.InvariantCulture) + " with repeat " +
+					count.ToString(CultureInfo.InvariantCulture) + " run past the largest run number.";
+			return null;
 		}
 
 		public void Serialize(XSerializeWriter writer)
@@ -143,27 +211,50 @@
 				throw new XmlException("Wrong type of node");
 			// The two-argument Enum.Parse is case-sensitive and throws ArgumentException on a name
 			// that is not in ExpProtocolStepTypes.
-			type = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), reader.ReadAttributeString("type"));
-			name = reader.ReadAttributeString("name");
-			repeat = reader.ReadAttributeInt32("repeat");
-			startNumber = reader.ReadAttributeInt32("start");
+			ExpProtocolStepTypes newType = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), reader.ReadAttributeString("type"));
+			// Every value is read into locals and checked first; the step itself is changed only
+			// after the whole element has been read, so a malformed element leaves it as it was.
+			string newName = reader.ReadAttributeString("name");
+			int newRepeat = reader.ReadAttributeInt32("repeat");
+			int newStartNumber = reader.ReadAttributeInt32("start");
+			string rangeError = GetRunRangeError(newStartNumber, newRepeat);
+			if (rangeError != null)
+				throw new XmlException(rangeError);
+			List<Property> newProperties = new List<Property>();
+			foreach (XmlNode node in reader.CurrentNode.SelectNodes("properties/property"))
+			{
+				reader.SetCurrentNode(node);
+				try
+				{
+					Property property = new Property();
+					property.Deserialize(reader);
+					newProperties.Add(property);
+				}
+				finally
+				{
+					reader.SetPreviousNode();
+				}
+			}
+			List<string> newCollectedDataTypes = new List<string>();
+			// Names are read directly from each node's text, so the reader is never moved here.
+			// Like EnableDataCollection, this loop adds a name only when it is absent, so a
+			// duplicated datatype element yields a single entry.
+			foreach (XmlNode node in reader.CurrentNode.SelectNodes("collect/datatype"))
+			{
+				if (!newCollectedDataTypes.Contains(node.InnerText))
+					newCollectedDataTypes.Add(node.InnerText);
+			}
+			type = newType;
+			name = newName;
+			repeat = newRepeat;
+			startNumber = newStartNumber;
 			properties.Clear();
-			foreach (XmlNode node in reader.CurrentNode.SelectNodes("properties/property"))
-			{
-				reader.SetCurrentNode(node);
-				Property property = new Property();
-				property.Deserialize(reader);
+			foreach (Property property in newProperties)
+			{
 				properties.Add(property);
-				reader.SetPreviousNode();
 			}
 			collectedDataTypes.Clear();
-			// Names are read directly from each node's text, so the reader is never moved here.
-			// Unlike EnableDataCollection, this loop adds every name it finds without checking for
-			// duplicates.
-			foreach (XmlNode node in reader.CurrentNode.SelectNodes("collect/datatype"))
-			{
-				collectedDataTypes.Add(node.InnerText);
-			}
+			collectedDataTypes.AddRange(newCollectedDataTypes);
 		}
 	}
 }
